The loop that normalises UK bank sort codes is harder to follow than the rule it applies. Reading the cell, checking for six digits, placing the dashes and handling the four error modes all sit in one loop body. The same cell expression is spelled out five times, and the dash layout needs a comment to explain its offsets. I would like the sort-code rule to stand on its own, separate from worksheet plumbing, so it can be read and tested by itself. Every cell must end up exactly as it does today, in every error mode.

Today `DoProcess` clears the old validation marks and then walks `Worksheet.AllRows`. For each row it reads `row.DRow[column.DataColumn] as string` and skips null or empty text. It trims the text, strips dashes, and accepts the result when it has length 6 and `int.TryParse` succeeds. An accepted code gets dashes through `input.Insert(2, "-").Insert(5, "-")` when asked, and the result goes back into the same cell. A rejected code goes through a four-way switch on `errorMode`. `ShowErrorSymbol` flags the cell, `ReplaceWithError` writes "ERROR", `Blank` writes "", and `Ignore` does nothing.

The trouble is structural, not behavioural. The indexer expression `row.DRow[column.DataColumn]` appears in the read, in the success write and in two of the switch branches. `column.DataColumn` is fetched yet again for `SetValidationError`. The rule that says what a valid sort code is and how it is laid out is tangled with the code that reads and writes cells. It cannot be exercised without a worksheet. The chained `Insert` calls are correct, but only because the second offset counts the dash the first call put in. That is why a comment has to explain that index 5 gives "12-34-56".

I want to split the work by concern. The pure string rule becomes a private static `TryFormatSortCode(string, bool, out string)`. It trims, strips dashes, checks the length and the parse, and builds the layout. The layout is assembled from three `Substring` pieces of two characters each, joined by dashes. The three pairs are visible at a glance, and the explanatory comment can go. For a six-character string this gives exactly what the two inserts give. "123456" becomes "12-34-56" either way.

The error switch has the same shape repeated. Two of its four branches write a fixed value into the cell, one flags the cell, and one does nothing. `errorMode` does not change during the loop, so the value to write can be settled once before the loop. A small static `GetErrorReplacement` returns "ERROR" for `ReplaceWithError`, "" for `Blank`, and null for everything else. Inside the loop a rejected cell is then either flagged, when the mode is `ShowErrorSymbol`, or overwritten when the replacement is not null. Enum values outside the four named cases fall into the `default` and get null. They are also not `ShowErrorSymbol`, so they leave the cell alone, just as the current switch does with no matching case.

I also hoist `column.DataColumn` into a local before the loop and take `row.DRow` into a local at the top of each iteration. Both use `var`, so the types stay whatever the worksheet API returns. The indexer and `SetValidationError` see exactly the same objects as before. The comment about the source column doubling as the output moves to where the replacement value is resolved, since that is where it now applies. The comment about "12 34 56" failing the length check moves into the helper, next to the `Trim` it describes.

I considered keeping the switch inside the loop and only factoring out the validation. That leaves two of the four branches doing the same kind of write with different constants, which is the duplication I want gone. I also considered a single helper that takes the row and does everything. The row and column types are known only through `var` and the worksheet API, though, and keeping them out of method signatures avoids committing to types I would have to guess at. The string-only helper has no such dependency.

Behaviour has to stay byte-for-byte the same, and some of it is odd. `int.TryParse` with its default style accepts a leading sign and surrounding whitespace. Today "+12345" passes the length check and the parse, and with dashes it comes out as "+1-23-45". Likewise "- 12345" trims to itself, loses its dash, and becomes " 12345", which also parses. Tightening that to digits-only would be a real change in which cells are accepted. It does not belong in a refactor, so the helper keeps `int.TryParse` exactly as it is. It might be worth raising separately.

Take two inputs with `outputWithDashes` true. "12-34-56" strips to "123456", which passes. The current inserts give "12-34-56", and the substrings give "12" + "-" + "34" + "-" + "56", the same text. Now take "12 34 56" with `ReplaceWithError`. Trimming leaves it eight characters long, so the check fails. Today the switch writes "ERROR". Afterwards `GetErrorReplacement` has already produced "ERROR", and the else-branch writes it. With `Ignore`, the replacement is null and the mode is not `ShowErrorSymbol`, so nothing is written in either version. With `outputWithDashes` false, "12-34-56" is written back as "123456" in both.

Nothing outside the method needs to change. `Process` still calls `DoProcess` with the same three arguments, and the new helpers are private. The validation message "Invalid bank sort code" and the "ERROR" text stay verbatim. `ClearAllValidationErrors` still runs first, and non-string or empty cells are still skipped untouched. The file header's description of `DoProcess` stays as accurate as it was.

A test should pin `TryFormatSortCode` directly, because that is now possible. It should cover "12-34-56", "123456", " 12-34-56 " and "12 34 56" with both dash settings. It should also record the current acceptance of "+12345", so that any later tightening is a deliberate, visible change. For the error path, a test should check that each of the four modes leaves the cell as before: flagged, "ERROR", "", or unchanged.

@@ -50,47 +50,69 @@
             // Earlier validation marks are cleared, so only failures from this run stay flagged.
             Worksheet.ClearAllValidationErrors();
 
+            // The source column is also the output, so every error mode acts on the original
+            // cell. The mode is resolved once: null means a failing cell is not overwritten.
+            var dataColumn = column.DataColumn;
+            string errorReplacement = GetErrorReplacement(errorMode);
+
             foreach (var row in Worksheet.AllRows)
             {
+                var dataRow = row.DRow;
                 // Non-string and empty cells are skipped: they are neither rewritten nor treated
                 // as errors.
-                string input = row.DRow[column.DataColumn] as string;
+                string input = dataRow[dataColumn] as string;
                 if (string.IsNullOrEmpty(input))
                 {
                     continue;
                 }
-                // Only outer whitespace is trimmed, so "12 34 56" stays eight characters long and
-                // fails the length check.
-                input = input.Trim().Replace("-", "");
-                int output;
-                if (input.Length == 6 && int.TryParse(input, out output))
+
+                string sortCode;
+                if (TryFormatSortCode(input, outputWithDashes, out sortCode))
                 {
-                    // For "12-34-56", the stripped "123456" gets a dash at index 2 ("12-3456") and
-                    // then at index 5, which counts the first dash, giving "12-34-56" again.
-                    if (outputWithDashes)
-                        input = input.Insert(2, "-").Insert(5, "-");
+                    dataRow[dataColumn] = sortCode;
+                }
+                else if (errorMode == RecognizeUKBankSortCodesDialog.ErrorModeEnum.ShowErrorSymbol)
+                {
+                    Worksheet.SetValidationError(dataRow, dataColumn, "Invalid bank sort code");
+                }
+                else if (errorReplacement != null)
+                {
+                    dataRow[dataColumn] = errorReplacement;
+                }
+            }
+        }
 
-                    row.DRow[column.DataColumn] = input;
-                }
-                else
-                {
-                    // The source column is also the output, so every error mode acts on the
-                    // original cell.
-                    switch (errorMode)
-                    {
-                        case RecognizeUKBankSortCodesDialog.ErrorModeEnum.ShowErrorSymbol:
-                            Worksheet.SetValidationError(row.DRow, column.DataColumn, "Invalid bank sort code");
-                            break;
-                        case RecognizeUKBankSortCodesDialog.ErrorModeEnum.ReplaceWithError:
-                            row.DRow[column.DataColumn] = "ERROR";
-                            break;
-                        case RecognizeUKBankSortCodesDialog.ErrorModeEnum.Blank:
-                            row.DRow[column.DataColumn] = "";
-                            break;
-                        case RecognizeUKBankSortCodesDialog.ErrorModeEnum.Ignore:
-                            break;
-                    }
-                }
+        // Strips outer whitespace and dashes and accepts the text when six characters remain and
+        // they parse as an int. Only outer whitespace is trimmed, so "12 34 56" stays eight
+        // characters long and is rejected.
+        private static bool TryFormatSortCode(string text, bool outputWithDashes, out string sortCode)
+        {
+            string digits = text.Trim().Replace("-", "");
+            int number;
+            if (digits.Length != 6 || !int.TryParse(digits, out number))
+            {
+                sortCode = null;
+                return false;
+            }
+
+            sortCode = outputWithDashes
+                ? digits.Substring(0, 2) + "-" + digits.Substring(2, 2) + "-" + digits.Substring(4, 2)
+                : digits;
+            return true;
+        }
+
+        // Value written over a cell that fails the check, or null when the cell keeps its text
+        // (ShowErrorSymbol flags it instead, Ignore leaves it alone).
+        private static string GetErrorReplacement(RecognizeUKBankSortCodesDialog.ErrorModeEnum errorMode)
+        {
+            switch (errorMode)
+            {
+                case RecognizeUKBankSortCodesDialog.ErrorModeEnum.ReplaceWithError:
+                    return "ERROR";
+                case RecognizeUKBankSortCodesDialog.ErrorModeEnum.Blank:
+                    return "";
+                default:
+                    return null;
             }
         }
     }
